The per-stage best scores and grades are read back from the saved file, and from received cloud data, using the element count written at the front of each entry. That count is trusted completely. If a save was written when the game had fewer or more stages than it has now, or an entry is cut short, loading can leave arrays of the wrong size, and later stage lookups fail. Merging can also read past the end of an array. Loading and merging should always leave exactly one entry per current stage and never throw on these mismatches.

The stage progress lives in two arrays, `_grade` and `_bestNum`, created with `GameInfo.MAX_STAGE` elements. The public methods take 1-based stage numbers and index from 0. On disk each array is written by `ConvertArrayToString`, which puts the element count in front of the values. So an array of three holding 3, 0 and 2 becomes "3,3,0,2". Reading it back goes through one of two helpers. `ConvertStringToArray` is used by `load`, and `ConvertStringToArrayConflict` is used by `readSavedData` when cloud data is merged.

`ConvertStringToArray` takes the first token as the length, allocates `new int[length]` and parses that many following tokens. The comment in `load` states the result plainly: the arrays are replaced by new ones sized from the stored count, not the current MAX_STAGE. That holds only while the count in the file matches the game. Once stages are added in an update, an older save carries a smaller count. After `load` the arrays are then shorter than MAX_STAGE. Any lookup of a newer stage, such as `getGrade` on a stage past the stored count, indexes past the end and throws. Code that walks the arrays up to MAX_STAGE, which I expect the star total does, fails the same way.

The count is also trusted against the tokens that actually follow it. If the string says three values but carries only one, the loop reaches `tokens[2]` and throws IndexOutOfRangeException. A negative count reaches `new int[length]` and throws an overflow exception before anything is parsed.

`ConvertStringToArrayConflict` has the mirror problem. It merges in place into the existing array for `length` elements, with `length` taken straight from the string. It writes `data[i]` without checking the array's length. Cloud data saved by a build with more stages than the local one makes `data[i]` run off the end of the local array. A short string makes `tokens[i + 1]` run off the end of the token array. Either case throws out of `readSavedData` partway through the merge. The best scores may then be merged while the grades, clear stage and win and lose counts are not.

The fix I want rests on one idea. The arrays in memory always have exactly one slot per current stage, and stored data only fills those slots. It never decides their size. For `load`, `ConvertStringToArray` allocates `GameInfo.MAX_STAGE` elements every time. It then copies as many stored values as are both claimed by the count and actually present, up to MAX_STAGE. Stages the file does not know about stay 0, which is the same value a fresh player has. Values for stages beyond MAX_STAGE are dropped, because no stage number can reach them anyway. For the merge, the number of elements visited is limited by the local array's length as well as by the tokens present.

Both helpers need the same clamping, so I put it in one small private method that takes the split tokens and a capacity. It parses the count with `int.Parse` as before. It then takes the minimum of that count, the number of tokens after the first, and the capacity, and finally raises a negative result to 0. `ConvertStringToArray` passes MAX_STAGE as the capacity. The merge passes `data.Length`, which after a load is MAX_STAGE too, and before any load is the MAX_STAGE the field was created with.

One alternative the code suggests is to keep sizing from the stored count and resize later, or to grow the arrays lazily in `getGrade` and `setGrade`. That spreads the problem across every caller, and each stage accessor would need its own resize. Fixing the size once, where data enters, keeps every accessor as it is.

Another option is to reject a mismatched entry and leave the arrays untouched. That throws away a player's real progress on every stage they cleared just because the game grew, which is the worst outcome for a save file. Keeping the values that fit and zero-filling the rest is what a player would expect.

I deliberately leave `int.Parse` in place for both the count and the elements. A token that is not a number still throws, as the existing doc says. That is a different kind of corruption from a count mismatch, and quietly turning it into zeros could mask a broken file. The stored format does not change. `ConvertArrayToString` still writes `data.Length` first. Because the arrays now always have MAX_STAGE elements, the next `save` or `getSavedData` writes the current count, and older builds reading the file see the same "count,values" layout they always did.

Two examples. Suppose MAX_STAGE were 5 and the file held "3,3,0,2" for grades. Today `_grade` becomes {3,0,2}, and `getGrade(4)` indexes element 3 of a three-element array and throws. With the new code `_grade` becomes {3,0,2,0,0}, and `getGrade(4)` returns 0.

For the merge, take a local {2,3} and a received "3,5,1,4". Today the loop runs three times and throws on `data[2]`. With the clamp the count becomes min(3, 3, 2) = 2. The first element takes 5 because 2 < 5. The second keeps 3 because 1 is smaller, giving {5,3}. A received "3,7" merged into {2,3} today throws on `tokens[2]`. Now the count is min(3, 1, 2) = 1, giving {7,3}.

The comments have to follow. The field comment gains the promise that both arrays always hold MAX_STAGE elements. The line in `load` about sizing from the stored count becomes false and is rewritten to describe filling, zero-filling and dropping. The `ConvertStringToArray` example changes from {3,0,2} to a MAX_STAGE-length result, written against an assumed MAX_STAGE so the numbers stay concrete. The merge's doc gains the limit and a second example. The comment in `readSavedData` notes what happens to stages the received data lacks or has in excess.

Callers see no difference while the stored counts match MAX_STAGE. The existing calls to `setGrade`, `getGrade`, `setBestNum` and `getBestNum`, for stages 1 and 2, behave as before. `load` still marks nothing dirty, so a resized array reaches the file only on the next real change. That is harmless, because reading the old file again gives the same padded result.

A test should pin down three cases. Loading a grade entry with a count smaller than MAX_STAGE must leave `getGrade(MAX_STAGE)` returning 0 instead of throwing. A count larger than MAX_STAGE must keep the first MAX_STAGE values. A `readSavedData` whose best-score entry claims more values than it carries, or more than the local array holds, must merge what fits and still apply the clear stage and win count from the same data.

@@ -79,6 +79,8 @@
 
     /// <summary>
     /// Per-stage arrays indexed from 0, while the public methods take 1-based stage numbers.
+    /// Both always hold GameInfo.MAX_STAGE elements, also after load, whatever count the stored
+    /// data carries.
     /// </summary>
     private int[] _grade = new int[GameInfo.MAX_STAGE];
     private int[] _bestNum = new int[GameInfo.MAX_STAGE];
@@ -773,7 +775,9 @@
         BinaryReader reader = new BinaryReader( stream );
 
         Dictionary<Key, string> dic = FileUtil.ReadEnumDictionary<Key>( reader );
-        // Arrays are replaced by new ones sized from the stored count, not the current MAX_STAGE.
+        // Arrays are replaced by new ones of GameInfo.MAX_STAGE elements. Stored values fill them
+        // from the start, stages the file does not carry stay 0, and stored values beyond
+        // MAX_STAGE are dropped, so a save from a build with a different stage count still loads.
         if ( dic.ContainsKey( Key.BEST_NUM ) )
         {
             ConvertStringToArray( dic[Key.BEST_NUM], out _bestNum );
@@ -824,6 +828,20 @@
     }
 
     /// <summary>
+    /// Reads the count at the front of a string made by ConvertArrayToString and limits it to the
+    /// values that actually follow it and to the given capacity, so a short, truncated or
+    /// oversized entry cannot index past the tokens or the target array. A negative count gives 0.
+    /// Example: tokens of "3,7" with capacity 2 give 1.
+    /// </summary>
+    private int GetStoredCount( string[] tokens, int capacity )
+    {
+        int length = int.Parse( tokens[0] );
+        length = Mathf.Min( length, tokens.Length - 1 );
+        length = Mathf.Min( length, capacity );
+        return Mathf.Max( length, 0 );
+    }
+
+    /// <summary>
     /// Prefixes the element count. Example: {3,0,2} becomes "3,3,0,2".
     /// </summary>
     private string ConvertArrayToString( int[] data )
@@ -836,14 +854,16 @@
     }
 
     /// <summary>
-    /// The first token gives the array size and the rest the elements; "3,3,0,2" yields {3,0,2}.
-    /// int.Parse throws on a token that is not a number.
+    /// The first token gives the stored count and the rest the elements. The result always has
+    /// GameInfo.MAX_STAGE elements: stored values fill it from the start, stages the string does
+    /// not carry stay 0, and values beyond MAX_STAGE are dropped. If MAX_STAGE were 5, "3,3,0,2"
+    /// would yield {3,0,2,0,0}. int.Parse throws on a token that is not a number.
     /// </summary>
     private void ConvertStringToArray( string str, out int[] data )
     {
         string[] tokens = str.Split( ',' );
-        int length = int.Parse( tokens[0] );
-        data = new int[length];
+        int length = GetStoredCount( tokens, GameInfo.MAX_STAGE );
+        data = new int[GameInfo.MAX_STAGE];
         for ( int i = 0; i < length; i++ )
         {
             data[i] = int.Parse( tokens[i + 1] );
@@ -851,14 +871,15 @@
     }
 
     /// <summary>
-    /// Merges into the existing array in place for the first stored-count elements; with
-    /// biggerIsBetter true an element takes the stored value when that is larger. Example: local
-    /// {2,3} merged with "2,3,1" gives {3,3}.
+    /// Merges into the existing array in place for the first stored-count elements, limited to
+    /// the array's length and to the values the string actually carries; with biggerIsBetter true
+    /// an element takes the stored value when that is larger. Example: local {2,3} merged with
+    /// "2,3,1" gives {3,3}, and merged with "3,5,1,4" gives {5,3}, the third value being ignored.
     /// </summary>
     private void ConvertStringToArrayConflict( string str, ref int[] data, bool biggerIsBetter )
     {
         string[] tokens = str.Split( ',' );
-        int length = int.Parse( tokens[0] );
+        int length = GetStoredCount( tokens, data.Length );
         for ( int i = 0; i < length; i++ )
         {
             int saved = int.Parse( tokens[i + 1] );
@@ -912,7 +933,9 @@
         BinaryReader reader = new BinaryReader( stream );
 
         Dictionary<Key, string> dic = FileUtil.ReadEnumDictionary<Key>( reader );
-        // Per stage, the larger of the local and received best score and grade is kept.
+        // Per stage, the larger of the local and received best score and grade is kept. Stages
+        // the received data does not carry keep their local value, and received stages beyond
+        // the local array are ignored.
         if ( dic.ContainsKey( Key.BEST_NUM ) )
         {
             ConvertStringToArrayConflict( dic[Key.BEST_NUM], ref _bestNum, true );
